The station stash page greys out its transfer, sell and exchange buttons without saying why. A player who cannot move items to the station, or cannot sell or exchange, gets no hint whether recycling is running, the faction accepts none of their items, the stash is worthless to the faction, or they lack the trade points for anything the station offers. The page should show a short status line giving the most relevant reason whenever one of these actions is blocked. The line should stay hidden otherwise, and on prefabs that have no label for it.

Every frame, `RefreshTradeButtonsStatus` decides whether `_transferToCargoButton`, `_sellButton` and `_exchangeButton` are interactable, and it does this from several unrelated conditions. For the to-station transfer it walks `_exchangeHelper.ActiveStorage.Items`. It breaks at once when the active storage is `_magnumCargo.RecyclingStorage` and recycling runs. Otherwise it stops at the first item that `TradeSystem.IsValidItem` accepts. For the trade buttons it combines `containsTutorialItem`, the rounded sell price, the proxy-faction special case and, in exchange mode, `faction.PlayerTradePoints > minItemPriceOnStation && minItemPriceOnStation > 0`. All of that reasoning collapses into a boolean per button. The player only sees a disabled button.

The cause is structural. The loop and the trade branches never keep the reason they reached their result. The recycling break and the "no valid item" outcome both leave `anyItemForTrade` false. An empty active storage and a storage full of items the faction will not take also look the same. In exchange mode the player cannot tell whether they need more trade points or a more valuable stash. These cases call for different actions from the player, so the page should say which one applies.

The information already exists at the points where the decisions are made, so I keep it in local variables there. In the loop I add `recyclingBlocksTransfer`, set right before the existing `break`, and `anyItemInStorage`, set once an item passes the recycling check. The loop still breaks and still leaves `anyItemForTrade` false in the recycling case, so button behaviour is unchanged. I update the comment above the loop so it mentions that the recycling case is now recorded.

For the trade branches I pull the interactable expressions into locals, `sellInteractable` and `exchangeInteractable`, and pass them to `SetInteractable` exactly as they are computed today. The sell expression keeps its three terms, including `proxyCorpDepartment.ProxyFactionId == faction.Id && sellPriceBonus`. The hint then depends on the same boolean the button uses, so the proxy-faction case cannot show "nothing to sell" while the sell button is enabled. In sell mode a disabled button maps to a "nothing to sell" reason. In exchange mode a disabled button with `minItemPriceOnStation > 0` means the points do not exceed the cheapest station item, because with a positive minimum only the first term of `canExchangeAnything` can be false. That case maps to "not enough trade points". A non-positive minimum falls back to "nothing to sell", since the stash has no value either, or the button would be enabled through `canSellNow`.

I considered one hint per button, but the page has room for one line and players read one line. So I choose a single reason with a fixed priority. Recycling comes first, because it blocks the transfer no matter what the storage holds. Next comes "the station accepts none of these items", which fires only when the storage has items and none pass `IsValidItem`, and it explains why the stash cannot be filled. The trade reason comes last. When nothing is blocked the hint is `None` and the label is hidden. The reasons are a small private enum nested in the page, so they stay private.

I do not recompute any prices for this. Everything comes from values `RefreshTradeButtonsStatus` already computes, so the per-frame cost stays the same apart from a few comparisons. Writing `Text.text` every frame would still be wasteful and would dirty the canvas, so `ApplyStatusHint` remembers the last hint shown in `_shownStatusHint` and returns early when it has not changed. `Show` sets a dirty flag before its own refresh. The label then always takes the current state when the page is shown, even if it was changed while the page was hidden.

For the label I use a serialized `UnityEngine.UI.Text`, since that namespace is already imported. It is optional. Existing prefabs have no label, and `ApplyStatusHint` returns early when `_statusHintText` is null, so those prefabs keep working with no visible change. The message texts are serialized strings with sensible English defaults, so designers can reword them per prefab without code changes. `GetStatusHintMessage` returns null for `None`, and the label is hidden whenever the chosen message is null or empty. A designer who clears one of the strings therefore suppresses that hint and does not get a blank, visible label.

Example one: the active storage is the recycling storage holding three items, recycling is running, and the stash is worthless to the faction. Today the loop breaks on the first item, `_transferToCargoButton` is disabled, and the sell or exchange button is disabled too. The player gets no explanation. With the new lines the buttons end up in exactly the same states, `recyclingBlocksTransfer` is true, and the label shows the recycling message. Recycling wins over the trade reason because of the priority order.

Example two: the page is in exchange mode because `_canSell` is false. The faction has 100 trade points, the cheapest station item costs 100, the stash holds no tutorial item and its rounded sell price is 0. Today `canSellNow` is false and `canExchangeAnything` is false because 100 > 100 fails, so the exchange button is disabled. With the new lines it stays disabled. Assuming the active storage is empty or holds an accepted item, no earlier reason applies, `minItemPriceOnStation` is 100, which is positive, and the label shows the "not enough trade points" message. With 101 points the button becomes interactable and the hint goes back to `None`, so the label hides.

An edge case is the empty active storage. `anyItemInStorage` stays false, so the "no accepted items" reason does not fire. That is right, because an empty storage is self-explanatory and the trade reason is more useful. Another is recycling with an empty recycling storage. The loop body never runs, so `recyclingBlocksTransfer` stays false, as the current code also never reaches the break in that case. Transfer is disabled because there is nothing to move, which needs no hint.

Nothing a caller relies on changes. `Initialize`, `Show`, `RefreshView` and the three events keep their signatures and behaviour. The screen and window that host the page keep calling `Initialize` and `Show` as before, and the exchange callbacks are untouched. The sell and exchange click handlers are not involved at all. The file header comment gets one sentence about the status line so it still describes everything the page does.

A test should fix the mapping from state to hint with the button states held constant. Recycling with a non-empty recycling storage shows the recycling message and keeps transfer disabled. A storage of only rejected items shows the "no accepted items" message. A worthless stash in sell mode shows "nothing to sell". The 100-versus-100 exchange case shows "not enough trade points". The proxy-faction case with a positive raw price keeps the sell button enabled and shows no hint. The test should also confirm that a page with no label assigned refreshes without errors, and that calling `Show` after the state changed while hidden updates the label.

I keep `_canSell` as it is. It is still computed once in `Initialize`. Changing when selling becomes available would be a behaviour change beyond this task, and the hint is meant to explain the current rules, not alter them.

@@ -5,7 +5,8 @@
  * `Show` fills the item grid from the stash. `Update` recalculates every button state each frame.
  * The transfer buttons only raise events for outside code to act on. The sell and exchange buttons
  * call `TradeSystem.SellItems`, grant the quest-item reputation reward when it applies, and raise
- * `ItemsExchanged`.
+ * `ItemsExchanged`. An optional status label tells the player why the transfer, sell or exchange
+ * actions are unavailable, showing the single most relevant reason.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         {
             _stationItemGrid.Initialize(_station.Stash);
             _stationItemGrid.InitFakeGrid(8, 4);
+            // The state may have changed while the page was hidden, so the hint is always reapplied.
+            _statusHintDirty = true;
             RefreshTradeButtonsStatus();
         }
 
@@ -71,16 +74,22 @@
             var faction = _factions.Get(_station.OwnerFactionId);
            
             var anyItemForTrade = false;
+            var anyItemInStorage = false;
+            var recyclingBlocksTransfer = false;
             // The to-station transfer is enabled by the first item that `TradeSystem.IsValidItem`
             // accepts for this faction and station. While the active storage is the recycling
             // storage and recycling runs, the loop breaks on its first item, so the button stays
-            // disabled.
+            // disabled, and `recyclingBlocksTransfer` records that recycling is the reason.
             foreach (var item in _exchangeHelper.ActiveStorage.Items)
             {
                 // do not allow to transfer items while recycling in progross
                 if (_exchangeHelper.ActiveStorage == _magnumCargo.RecyclingStorage && _magnumCargo.RecyclingInProgress)
+                {
+                    recyclingBlocksTransfer = true;
                     break;
-
+                }
+
+                anyItemInStorage = true;
                 if (!TradeSystem.IsValidItem(faction, _station, item.Id))
                     continue;
 
@@ -119,11 +128,17 @@
             
             // With enough reputation only the sell button is shown. Otherwise only the exchange
             // button is.
+            // The trade hint is derived from the same value passed to `SetInteractable`, so it
+            // never contradicts the button state.
+            var tradeHint = TradeStatusHint.None;
             if (_canSell)
             {
                 _sellButton.gameObject.SetActive(true);
                 _exchangeButton.gameObject.SetActive(false);
-                _sellButton.SetInteractable(containsTutorialItem || sellPriceWithoutBonus > 0 || (proxyCorpDepartment.ProxyFactionId == faction.Id && sellPriceBonus));
+                var sellInteractable = containsTutorialItem || sellPriceWithoutBonus > 0 || (proxyCorpDepartment.ProxyFactionId == faction.Id && sellPriceBonus);
+                _sellButton.SetInteractable(sellInteractable);
+                if (!sellInteractable)
+                    tradeHint = TradeStatusHint.NothingToSell;
             }
             else
             {
@@ -134,8 +149,25 @@
                 // The comparison is strict and needs a positive minimum. With 100 points and a
                 // cheapest station item of 100, `canExchangeAnything` is false.
                 var canExchangeAnything = faction.PlayerTradePoints > minItemPriceOnStation && minItemPriceOnStation > 0;
-                _exchangeButton.SetInteractable(canSellNow || canExchangeAnything);
-            }
+                var exchangeInteractable = canSellNow || canExchangeAnything;
+                _exchangeButton.SetInteractable(exchangeInteractable);
+                // With a positive minimum price, a disabled button means the points do not exceed
+                // the cheapest station item. Otherwise the stash simply has no value to offer.
+                if (!exchangeInteractable)
+                    tradeHint = minItemPriceOnStation > 0 ? TradeStatusHint.NotEnoughTradePoints : TradeStatusHint.NothingToSell;
+            }
+
+            // Only one reason is shown: recycling first, then items the station rejects, then the
+            // sell or exchange reason.
+            var hint = TradeStatusHint.None;
+            if (recyclingBlocksTransfer)
+                hint = TradeStatusHint.RecyclingInProgress;
+            else if (anyItemInStorage && !anyItemForTrade)
+                hint = TradeStatusHint.NoAcceptedItems;
+            else
+                hint = tradeHint;
+
+            ApplyStatusHint(hint);
         }
 
         private void TransferFromStationCargoButtonOnClick(CommonButton obj, int clickCount)
@@ -182,6 +214,44 @@
             ItemsExchanged.Invoke(cargoItems);
         }
 
+        /// <summary>
+        /// Shows the message for `hint` on the optional status label. The label is only touched when
+        /// the hint changes or `Show` marked it dirty, and it is hidden when there is no message.
+        /// </summary>
+        private void ApplyStatusHint(TradeStatusHint hint)
+        {
+            if (_statusHintText == null)
+                return;
+
+            if (!_statusHintDirty && hint == _shownStatusHint)
+                return;
+
+            _shownStatusHint = hint;
+            _statusHintDirty = false;
+
+            var message = GetStatusHintMessage(hint);
+            var hasMessage = !string.IsNullOrEmpty(message);
+            _statusHintText.text = hasMessage ? message : null;
+            _statusHintText.gameObject.SetActive(hasMessage);
+        }
+
+        private string GetStatusHintMessage(TradeStatusHint hint)
+        {
+            switch (hint)
+            {
+                case TradeStatusHint.RecyclingInProgress:
+                    return _recyclingInProgressHint;
+                case TradeStatusHint.NoAcceptedItems:
+                    return _noAcceptedItemsHint;
+                case TradeStatusHint.NothingToSell:
+                    return _nothingToSellHint;
+                case TradeStatusHint.NotEnoughTradePoints:
+                    return _notEnoughTradePointsHint;
+                default:
+                    return null;
+            }
+        }
+
         [SerializeField]
         private CommonButton _transferFromCargoButton;
         
@@ -199,6 +269,24 @@
 
         [SerializeField]
         private ItemGrid _stationItemGrid;
+
+        /// <summary>
+        /// Optional. Prefabs without a status label keep working and simply show no hint.
+        /// </summary>
+        [SerializeField]
+        private Text _statusHintText;
+
+        [SerializeField]
+        private string _recyclingInProgressHint = "Items cannot be moved to the station while recycling is in progress.";
+
+        [SerializeField]
+        private string _noAcceptedItemsHint = "This station does not accept any of the items in the selected storage.";
+
+        [SerializeField]
+        private string _nothingToSellHint = "The stash holds nothing of value to this faction.";
+
+        [SerializeField]
+        private string _notEnoughTradePointsHint = "Not enough trade points to exchange for anything on this station.";
 
         [Inject(false)]
         private readonly Factions _factions;
@@ -225,5 +313,16 @@
         private bool _prevStoreEmpty;
         private IStationExchangeHelper _exchangeHelper;
         private bool _canSell;
+        private TradeStatusHint _shownStatusHint;
+        private bool _statusHintDirty = true;
+
+        private enum TradeStatusHint
+        {
+            None,
+            RecyclingInProgress,
+            NoAcceptedItems,
+            NothingToSell,
+            NotEnoughTradePoints
+        }
     }
 }
